The name in the header button is cut off earlier than it needs to be. The room for it is worked out once, when the button is built, and always sets aside space for the crest and the chevron, even if the crest is hidden or the chevron is absent in kiosk mode. The name should be able to use that space whenever those parts are not shown. The limit should also stay right when crest visibility changes or InitImageBindingContext is called after a switch. Kiosk landscape and the ordinary crest-plus-chevron case should keep today's width.

The label's MaximumWidthRequest is set by a single expression in the constructor. Outside kiosk landscape it starts from the side container width or the container width, depending on isLandscape, and subtracts a fixed list of terms. Two of those terms stand for things that are not always on screen: gemeindeWappen.WidthRequest for the crest, and arrowDownImg.FontSize for the chevron. Everything else in the list is spacing, padding or a further half of the TopBar height, and none of it depends on which parts are shown.

The chevron case is plain from the line just above the expression. The chevron goes into the grid only when App.KioskGnr is 0, yet its size is deducted regardless, and the existing comment says as much. A kiosk that is not in landscape therefore loses the chevron's width from the name without showing a chevron. Nothing overlaps or breaks, but a name that would fit can be cut short for no reason.

The crest case costs more, because the crest is bigger. The header comment says HasWappen sets the visibility of the crest container and image. When it is false both are hidden, but the expression still reads gemeindeWappen.WidthRequest, which is a requested size and does not fall to zero because an element is invisible. An instance without a crest so gets the same short name limit as one that has it, with an unused gap where the crest would be.

There is also a question of timing. InitImageBindingContext hands a new Tools.instanceConfig to alImg and gemeindeWappen and a new Tools.currentFav to the label, but it leaves the width limit alone. GemeindeStartView, KioskLandscapeStartView and LandscapeStartView all call it on a dropdown they hold, so one button can go from an instance with a crest to one without. Making the constructor's expression conditional would fix only the first instance shown.

The numbers in the existing comment make this concrete. In portrait with a container of 400, the present lines give 400 − 40 − 16 − 16 − 14 − 16 − 8 − 40 = 250. They give that same 250 when the crest is hidden, and again in kiosk portrait where no chevron exists. With the limit based on what is shown, the ordinary case stays at 250, a hidden crest gives 290, a missing chevron gives 264, and both missing give 304.

I want the calculation in one method, UpdateLabelMaxWidth, which the constructor and InitImageBindingContext both call. The terms fall into three natural groups, so small helpers answer for the crest, the chevron and the amounts that are always deducted, with a fourth choosing the container. That keeps the subtraction short enough to read in one go, and it removes the mixed ternary that needed a comment to explain how it binds against the minus signs.

For the crest I read alImg.IsVisible rather than HasWappen itself. The container is what takes up the grid column, and its visibility is already the outcome of the binding, so the limit follows what the user sees. Reading Tools.instanceConfig directly would give the fact a second source, and the two could disagree if a caller has replaced the config but has not yet called InitImageBindingContext. The bound view still shows the old instance at that moment, and its width should match.

HasWappen may also change on the same config object while the button is on screen. Whether the config raises change notifications still has to be checked, but if it does, the crest will appear or vanish without InitImageBindingContext being called. A PropertyChanged handler on alImg, filtered to the IsVisible property, covers that. It is attached after the label and chevron exist, so the method never runs on a half-built button. Since alImg is a child of this view, the subscription ties no longer-lived object to it.

The chevron is different, because whether it is in the grid is settled at construction and does not change afterwards. I keep that decision in hasArrow and use it both for adding the chevron and for the width. Reading App.KioskGnr again on each recalculation would be shorter, but if the value changed later the limit would describe a chevron the grid does not match. The label itself becomes a field, since its font size is needed beyond the constructor. The FontSize read there is the one already reduced to 70%, as now.

I keep the double Spacing term even when the crest or the chevron is missing. The grid puts its column spacing between defined columns, and as far as I know it does so whether or not a column holds anything visible. Giving that spacing to the name as well could push the button past its room by exactly those gaps. Reclaiming only the crest's width and the chevron's font size is the careful choice, and it needs no change to the grid.

The trailing half TopBar height looks like a second deduction for the crest, since it has the same value in the example. It is probably room for something next to the button in the header. I cannot confirm that from the expression, so I treat it as a fixed amount that does not depend on the crest. Dropping it would widen the name in the ordinary case too, which is not what is wanted, and it could run the text into a neighbour.

Kiosk landscape stays a special case: it takes the full side width with no deductions at all. One could argue that the crest should count there too, but that would make the name shorter than it is today and is a separate decision about that layout. I put it first in the method as an early return, so that the rule is visible and the visibility checks do not touch it.

Calling the method from InitImageBindingContext even when crest visibility is unchanged has one further effect: the container widths are read again. If LayoutDimensions holds different values by then, the name follows them instead of keeping the width from construction. When the visibility does change, the handler and the explicit call both run, which is harmless because the result depends only on current state and the second assignment sets the same value.

A test should fix the layout values from the example and pin the four portrait results: 250, 290, 264 and 304. It should then build a button with a crest, swap in a config without one, call InitImageBindingContext and expect the limit to go from 250 to 290, and back again on the reverse swap. One more case should confirm that kiosk landscape yields the plain side width whether or not the crest is visible. The comments that say the chevron is always deducted have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the header button that shows the crest image and the name, followed by a down chevron
  * when not in kiosk mode. The crest container and image bind to Tools.instanceConfig: HeaderIcon
  * goes through the converter and HasWappen sets visibility. The label binds Name and
- * CustomFontSize from Tools.currentFav. For screen readers the grid is the single element, with a
+ * CustomFontSize from Tools.currentFav, and its width limit leaves room only for the crest and
+ * chevron that are really shown. For screen readers the grid is the single element, with a
  * combined description and heading level 1. The label and chevron are hidden from the
  * accessibility tree, and SetFocus moves semantic focus onto the button.
  */
@@ -17,6 +18,9 @@
     CachedImageFF gemeindeWappen;
     AbsoluteLayout alImg;
     TextLabel gemeindeLabel;
+    FontAwesomeIconTextLabel arrowDownImg;
+    // True when the chevron was added to the grid, which is decided once in the constructor.
+    bool hasArrow;
 
     public TorreviaGemeindeDropdown()
     {
@@ -91,38 +95,32 @@
         gemeindeLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
         buttonGrid.Add(gemeindeLabel, column: 1, row: 0);
 
-        FontAwesomeIconTextLabel arrowDownImg =
+        arrowDownImg =
             LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout
                 .IconTextLabelFontAwesomeRegularTopBar);
         arrowDownImg.SetBinding(Label.TextColorProperty,
             ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorHeadingsDark)));
         arrowDownImg.Text = FontAwesome.FAChevronDown;
-        // The chevron is shrunk to 70%, and the width limit below subtracts this reduced size.
+        // The chevron is shrunk to 70%, and GetArrowWidth reports this reduced size.
         arrowDownImg.FontSize = arrowDownImg.FontSize * 0.7;
         arrowDownImg.HorizontalOptions = LayoutOptions.Start;
         arrowDownImg.VerticalOptions = LayoutOptions.Center;
         arrowDownImg.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
         buttonGrid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-        // The chevron is added only when KioskGnr is 0, but the width limit subtracts its size in
-        // every case.
-        if (App.KioskGnr == 0) buttonGrid.Add(arrowDownImg, column: 2, row: 0);
-
-        // The ternary binds looser than the minus signs. In kiosk landscape the full side width is
-        // used with no deductions. Otherwise the side width (landscape) or the container width has
-        // every term subtracted. Portrait example: 400 − 40 − 16 − 16 − 14 − 16 − 8 − 40 = 250.
-        gemeindeLabel.MaximumWidthRequest = LayoutDimensions.Instance.isKioskLandscape
-            ? LayoutDimensions.Instance.appSideContainerWidthCurrentWithFaktor
-            : (LayoutDimensions.Instance.isLandscape
-                ? LayoutDimensions.Instance.appSideContainerWidthCurrentWithFaktor
-                : LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor) -
-              gemeindeWappen.WidthRequest -
-              LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) -
-              LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight) -
-              arrowDownImg.FontSize -
-              (2 * LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing)) -
-              (2 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.Spacing4)) -
-              (int)(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBar) / 2);
+        // The chevron is added only when KioskGnr is 0. The decision is kept, so the width limit
+        // always matches what the grid holds.
+        hasArrow = App.KioskGnr == 0;
+        if (hasArrow) buttonGrid.Add(arrowDownImg, column: 2, row: 0);
+
+        // The crest can appear or vanish through its binding at any time, and the name then gains
+        // or loses that room. Attached only here, when every part the limit reads exists.
+        alImg.PropertyChanged += (sender, args) =>
+        {
+            if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdateLabelMaxWidth();
+        };
+        UpdateLabelMaxWidth();
 
         // The description joins three resource texts so the reader announces purpose, role and how
         // to activate.
@@ -150,12 +148,75 @@
 
     /// <summary>
     /// Call this after Tools.instanceConfig or Tools.currentFav is replaced, since the bindings keep
-    /// the old instance.
+    /// the old instance. The width limit of the name is worked out again as well.
     /// </summary>
     public void InitImageBindingContext()
     {
         alImg.BindingContext = Tools.instanceConfig;
         gemeindeWappen.BindingContext = Tools.instanceConfig;
         gemeindeLabel.BindingContext = Tools.currentFav;
+        // Also needed when the crest's visibility stays the same, since the container width may
+        // have changed in the meantime.
+        UpdateLabelMaxWidth();
+    }
+
+    /// <summary>
+    /// Limits the name to the width that the currently shown parts of the button leave over.
+    /// </summary>
+    private void UpdateLabelMaxWidth()
+    {
+        // In kiosk landscape the full side width is used with no deductions.
+        if (LayoutDimensions.Instance.isKioskLandscape)
+        {
+            gemeindeLabel.MaximumWidthRequest =
+                LayoutDimensions.Instance.appSideContainerWidthCurrentWithFaktor;
+            return;
+        }
+
+        // Portrait example with crest and chevron: 400 − 40 − 14 − 96 = 250.
+        // Without the crest it is 290, without the chevron 264, without both 304.
+        gemeindeLabel.MaximumWidthRequest =
+            GetContainerWidth() - GetWappenWidth() - GetArrowWidth() - GetFixedWidth();
+    }
+
+    /// <summary>
+    /// The width the header can use: the side container in landscape, else the whole container.
+    /// </summary>
+    private double GetContainerWidth()
+    {
+        return LayoutDimensions.Instance.isLandscape
+            ? LayoutDimensions.Instance.appSideContainerWidthCurrentWithFaktor
+            : LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor;
+    }
+
+    /// <summary>
+    /// The width of the crest, or 0 while it is hidden.
+    /// </summary>
+    private double GetWappenWidth()
+    {
+        // WidthRequest keeps its value when the crest is hidden, so visibility is checked here.
+        return alImg.IsVisible ? gemeindeWappen.WidthRequest : 0;
+    }
+
+    /// <summary>
+    /// The width of the chevron, or 0 when it was not added to the grid.
+    /// </summary>
+    private double GetArrowWidth()
+    {
+        return hasArrow ? arrowDownImg.FontSize : 0;
+    }
+
+    /// <summary>
+    /// The spacing and padding that are taken off whichever parts are shown.
+    /// </summary>
+    private double GetFixedWidth()
+    {
+        // The column spacing counts twice even if a column is empty, because the grid keeps the
+        // gaps. Portrait example: 16 + 16 + 16 + 8 + 40 = 96.
+        return LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) +
+               LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight) +
+               (2 * LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing)) +
+               (2 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.Spacing4)) +
+               (int)(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBar) / 2);
     }
 }
